The assembler build settings page takes a detour to reach its artifact. The toolchain lookup already holds an assembler toolchain, yet hands it back as a general one, so the caller has to cast it back. Both methods also bury their main path inside nested conditions, and the artifact class spells out by hand storage for a value that never changes after construction. Please make this code read directly, with types that say what is really returned. Results, the null outcome, and the exception with its message must stay exactly as they are today.

GetToolchain is declared to return IToolchain, but the only object it ever returns is the local it got from GetAssemblerToolchain, which is already typed IAssemblerToolchain. The declaration throws that knowledge away, and GetCurrentBuildArtifact recovers it with an `as` cast. The cast cannot fail for a non-null result, yet a reader has to work that out. It looks like protection against some other kind of toolchain arriving, and no such path exists in the method.

The shape of the two methods adds to this. In GetToolchain the useful work sits inside a check that the service is present, and the successful return sits one level deeper, paired with an else that throws. The null return for a missing service comes last, far from the condition that causes it. GetCurrentBuildArtifact has the same inversion on a smaller scale: the artifact is built inside the condition and the null case trails after it.

I want the return type to be IAssemblerToolchain, which makes the cast unnecessary, and I want the exceptional cases to leave early. A missing service returns null straight away, a failed lookup throws straight away, and the last line of GetToolchain returns the toolchain. The method has no access modifier, so it is private to the class and its signature can change without touching anyone outside. The class name stays put, which matters because the package registers the page through typeof and the project node takes its GUID the same way.

I considered folding the lookup into GetCurrentBuildArtifact and dropping the helper. That would put the service check, two property reads, the lookup failure and the artifact construction into one body, which is no clearer. A compact null-coalescing or null-conditional form is also tempting, but it would squeeze together two outcomes that deserve to be seen apart: null when there is no service, an exception when the service does not know the toolchain. Explicit guards keep each one next to its comment, and they match the braces-everywhere style of the surrounding code.

AssemblerBuildArtifact has a related bit of ceremony. It keeps a field with an initial value that the constructor immediately overwrites, plus a seven-line property that only returns the field. A property with a private setter, assigned in the constructor, says the same thing in one place. I prefer the private setter to a getter-only form because it works with older compiler versions, and I have not confirmed which language version the project builds with. Outside code still gets a readable Extension and no way to set it.

Two inputs show that nothing observable moves. Suppose the lookup succeeds and the assembler's OutputFilePrefix is ".elf". Today the toolchain goes out as IToolchain, is cast back, and the artifact's Extension is ".elf"; afterwards it travels as IAssemblerToolchain throughout and Extension is still ".elf". Now suppose ToolchainName is "ToolX" and the service returns null for it. Today the else branch throws a NullReferenceException reading "Failed to get the toolchain by name ToolX"; afterwards the guard throws the same type with the same text.

NullReferenceException is an odd type to throw deliberately, and I am leaving it alone. Some caller may catch it, and swapping it would change behaviour under cover of a tidy-up. The order of work also has to hold: the service is checked before either project property is read, so a missing service still touches no properties. A null extension handed to the artifact's constructor still comes back as null, since the constructor assigns whatever it is given in both versions. The comments on the null service and on the failed lookup remain true, so they only move with their conditions.

Tests should pin down the three outcomes of GetCurrentBuildArtifact: null without a toolchain service, the exception with its exact message when the lookup yields nothing, and an artifact whose Extension equals the assembler's OutputFilePrefix otherwise. Reaching the page in a test probably needs a stand-in for the service provider and the project manager, which still has to be checked. The artifact class is easier, because constructing it with a string and reading Extension back is enough.

@@ -17,38 +17,37 @@
     {
         protected override IAsBuildArtifact GetCurrentBuildArtifact()
         {
-            IAssemblerToolchain toolchain = GetToolchain() as IAssemblerToolchain;
-            if (toolchain != null)
+            IAssemblerToolchain toolchain = GetToolchain();
+            if (toolchain == null)
             {
-                // The assembler's OutputFilePrefix becomes the artifact's Extension.
-                return new AssemblerBuildArtifact(toolchain.Assembler.OutputFilePrefix);
+                return null;
             }
-            return null;
+
+            // The assembler's OutputFilePrefix becomes the artifact's Extension.
+            return new AssemblerBuildArtifact(toolchain.Assembler.OutputFilePrefix);
         }
 
-        IToolchain GetToolchain()
+        IAssemblerToolchain GetToolchain()
         {
             IToolchainService toolchainService = ATServiceProvider.ToolchainService;
             // Without a toolchain service the method returns null, and GetCurrentBuildArtifact
             // then returns null too.
-            if(toolchainService != null)
+            if (toolchainService == null)
             {
-                string toolchainName = ProjectMgr.GetProjectProperty("ToolchainName");
-                string toolchainFlavor = ProjectMgr.GetProjectProperty("ToolchainFlavour");
-                IAssemblerToolchain toolchain = toolchainService.GetAssemblerToolchain(toolchainName,toolchainFlavor);
-                if (toolchain != null)
-                {
-                    return toolchain;
-                }
-                else
-                {
-                    // A failed lookup throws instead of returning null, so the exception reaches
-                    // the caller of GetCurrentBuildArtifact.
-                    throw new NullReferenceException(string.Format("Failed to get the toolchain by name {0}", toolchainName));
-                }
+                return null;
             }
 
-            return null;
+            string toolchainName = ProjectMgr.GetProjectProperty("ToolchainName");
+            string toolchainFlavor = ProjectMgr.GetProjectProperty("ToolchainFlavour");
+            IAssemblerToolchain toolchain = toolchainService.GetAssemblerToolchain(toolchainName, toolchainFlavor);
+            if (toolchain == null)
+            {
+                // A failed lookup throws instead of returning null, so the exception reaches
+                // the caller of GetCurrentBuildArtifact.
+                throw new NullReferenceException(string.Format("Failed to get the toolchain by name {0}", toolchainName));
+            }
+
+            return toolchain;
         }
 
     }
@@ -59,11 +58,9 @@
     /// </summary>
     public class AssemblerBuildArtifact : IAsBuildArtifact
     {
-        string _outputExtn = string.Empty;
-
         public AssemblerBuildArtifact(string outputExtn)
         {
-            _outputExtn = outputExtn;
+            Extension = outputExtn;
         }
 
         public string ArtifactType
@@ -88,13 +85,7 @@
             }
         }
 
-        public string Extension
-        {
-            get
-            {
-                return _outputExtn;
-            }
-        }
+        public string Extension { get; private set; }
 
         public bool AllowArtifactChange
         {
